The phone window shows only one line of registration status for all accounts together. When several accounts register, every state change overwrites that line, so it shows whichever account reported last and never says which account that was. A failed registration also cannot be retried without restarting the application. The window should list every registering account with its own current state and the time it last changed. The user should be able to register any listed account again on demand. The call list and the rest of the window should keep working as they do now.

Today the constructor walks `Global.m_pSettings.Accounts`. For every account whose `Register` is set, it creates a registration with `m_pStack.CreateRegistration`, stores it in `Global.registration`, attaches `registration_StateChanged` and calls `BeginRegister`. All registrations share one handler. That handler casts the sender, then posts a `BeginInvoke` that writes "Registration: " plus the sender's `State` into the single label `m_pRegistrationState` at the bottom of the window.

The handler does read the state of the registration that raised the event, so the text is true for that one registration at the moment it runs. It just has nowhere to say which one it was. With one account that is fine. With two, the label flips between them. Say alice@example registers and bob@example's registrar does not answer. The label ends up showing whichever of the two events the UI thread ran last. Bob's failure can be hidden by alice's next refresh, and alice's success can look like bob's. The existing comment already admits that `Global.registration` keeps only the last account. The label has the same problem, and it is the only place the user can look.

There is a second gap. A registration that fails at startup has no retry path in this window. The Settings entry opens a dialog, and the constructor is the only place that calls `BeginRegister`. If the registrar was down when the phone started, the user has to restart the phone.

I want one row per registering account. Each row shows the account, its current state, and the time of the last change. The rows live in a details-view `ListView` at the bottom of the window, in place of the label. I looked at keeping the label and joining every account's state into one string. The label is 20 pixels high and one line wide, so two long AORs with their states would already be clipped, and there would still be no way to pick one account to retry. A list also gives a natural place to hang a context menu.

The mapping from a registration back to its row has to be exact. The handler only gets the sender, so I keep a `Dictionary<SIP_UA_Registration, ListViewItem>` filled in the constructor. That needs `System.Collections.Generic`, which the file does not import yet. The dictionary uses reference identity, which is what I want, since each `CreateRegistration` call gives a distinct object. I also put the registration in the item's `Tag`, so the context menu can go from the selected row back to the registration without searching the dictionary.

Ordering inside the loop matters. Registration events come from the stack's thread, and `BeginRegister` may change state right away. So the row and the dictionary entry must exist before `BeginRegister` is called. I create the registration into a local variable, add its row, attach the handler, assign `Global.registration`, and only then call `BeginRegister`. The lookup itself runs inside the `BeginInvoke` delegate, on the window thread. The constructor also runs on the window thread, so the dictionary is only ever touched from one thread and needs no lock. `CreateRegistration` probably returns `SIP_UA_Registration`; the handler already casts its sender to that type, so declaring the local with it should compile.

`Global.registration` stays as it is, last account wins. Other code, such as the handler that drives calls from outside, probably still reads it. Changing what it holds is not part of this task, so I only reword the comment to say the list now carries every account while the global still keeps the last one.

When no account registers, the label today reads "Registration: none". The list would simply be empty, which looks like something is missing. So after the loop, if the dictionary is empty, I add a single row reading "none" with empty state and time columns. That row has no `Tag`, which matters for the menu below.

The retry is a context menu on the list with one item, "Register again". It calls `BeginRegister` on the selected row's registration, the same call with the same arguments the constructor already makes. A small helper returns the selected row's `Tag` as a registration, or null when nothing is selected or the "none" row is selected. The menu's `Opening` handler cancels the menu in that case, and the click handler checks the helper's result again before acting. Right-clicking an item in a details `ListView` selects it first, so the selection reflects the row under the pointer.

Layout needs to change in two places inside `InitUI`. The call list currently runs from y 60 with height 305, so it ends at 365, and the label sat at 370. I shrink the call list to height 235, ending at 295, and place the registration list at y 300 with height 90. That ends at 390, inside the 395-pixel client height. The call list keeps its four-way anchor. The registration list is anchored to the bottom, left and right like the label was, so resizing still grows the call list and keeps the registration rows pinned to the bottom. Its three columns are 200, 100 and 65 wide, which fits inside 385 with room for the border. The controls array passed to `AddRange` swaps the label for the list, and the order otherwise stays the same.

The handler body becomes a dictionary lookup inside the existing `BeginInvoke`. When the lookup finds the row, it sets sub-item 1 to `registration.State` as text and sub-item 2 to the current time as "HH:mm:ss". Both are read inside the delegate, as the state is today, so the row shows the state at the moment the UI thread runs. If several events queue up, the last one to run writes the newest state, and the row never shows a stale value. The old label text prefix "Registration: " goes away; that text lived only in this window.

Concretely, with alice and bob both set to register and bob's registrar unreachable, the window today ends with one line such as "Registration: " followed by whichever state arrived last. Under the new code it shows two rows. Alice's row carries her AOR, her state and a time. Bob's row carries his AOR, his failed state and its own time, and right-clicking it and choosing "Register again" starts a new register attempt that updates only his row. With no registering accounts, both versions say "none", once as label text and once as a single row.

The file-header comment, the class summary, the constructor's remark about the "registration label" and the loop comment all describe the single label. I reword each of them so none is left false.

A test should check four things. Two registering accounts produce two rows in settings order. A `StateChanged` raised by the second registration updates only the second row's state and time. No registering accounts gives exactly one "none" row, and the context menu refuses to open on it. "Register again" on a selected row calls `BeginRegister` on that row's registration and on no other.

@@ -2,11 +2,14 @@
  * Builds the phone window and, in its constructor, the one SIP stack that every call row shares.
  * Outgoing calls start from the Call button. Incoming INVITEs arrive on the stack's thread and are
  * passed with Invoke to the window thread, where the call list adds them; any other request
- * outside a dialog gets 501. Registration events update the status label through BeginInvoke.
+ * outside a dialog gets 501. Each registering account has its own row in the registration list,
+ * whose state column registration events update through BeginInvoke; the row's context menu sends
+ * a new REGISTER for that account.
  * Global.m_pSettings must be loaded before the window is built, since the constructor reads its
  * bindings, credentials and accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// The phone window: a number and its Call button, the call list, a Settings entry and the
-    /// registration state. Its SIP stack listens on the UDP binding of the settings and
+    /// registration state of every registering account. Its SIP stack listens on the UDP binding of the settings and
     /// registers each account whose Register is True.
     /// </summary>
     public class wfrm_Main : Form
@@ -28,12 +31,13 @@
         internal TextBox m_pCallUri = null;
         private Button m_pCall = null;
         private wctrl_CallList m_pCalls = null;
-        private Label m_pRegistrationState = null;
+        private ListView m_pRegistrations = null;
+        private Dictionary<SIP_UA_Registration, ListViewItem> m_pRegistrationItems = new Dictionary<SIP_UA_Registration, ListViewItem>();
         private SIP_Stack m_pStack = null;
 
         public wfrm_Main()
         {
-            // InitUI runs before the stack starts, so m_pCalls and the registration label exist
+            // InitUI runs before the stack starts, so m_pCalls and the registration list exist
             // when the first request or registration event arrives.
             InitUI();
             // SIP events come before the window is first shown; BeginInvoke needs the handle.
@@ -47,18 +51,34 @@
             m_pStack.RequestReceived += m_pStack_RequestReceived;
             m_pStack.Start();
 
-            // Each registering account overwrites Global.registration, so with several accounts
-            // only the last one is kept there, though each still reports to
-            // registration_StateChanged.
+            // Each registering account gets its own row in the registration list, added before
+            // BeginRegister so that its first StateChanged finds the row. Global.registration is
+            // still overwritten by each account, so with several accounts only the last one is
+            // kept there.
             foreach (Account account in Global.m_pSettings.Accounts)
             {
                 if (account.Register)
                 {
-                    Global.registration = m_pStack.CreateRegistration(SIP_Uri.Parse(account.RegistrarServer), SIP_Uri.Parse(account.AOR).ToString(), m_pStack.GetContact(account.UserName), account.RegisterInterval);
-                    Global.registration.StateChanged += registration_StateChanged;
-                    Global.registration.BeginRegister();
+                    SIP_UA_Registration registration = m_pStack.CreateRegistration(SIP_Uri.Parse(account.RegistrarServer), SIP_Uri.Parse(account.AOR).ToString(), m_pStack.GetContact(account.UserName), account.RegisterInterval);
+                    AddRegistrationRow(account, registration);
+                    registration.StateChanged += registration_StateChanged;
+                    Global.registration = registration;
+                    registration.BeginRegister();
                 }
             }
+            if (m_pRegistrationItems.Count == 0)
+            {
+                // No account registers; this row has no Tag, so it cannot be registered again.
+                m_pRegistrations.Items.Add(new ListViewItem(new string[] { "none", "", "" }));
+            }
+        }
+
+        private void AddRegistrationRow(Account account, SIP_UA_Registration registration)
+        {
+            ListViewItem item = new ListViewItem(new string[] { account.AOR, registration.State.ToString(), DateTime.Now.ToString("HH:mm:ss") });
+            item.Tag = registration;
+            m_pRegistrations.Items.Add(item);
+            m_pRegistrationItems.Add(registration, item);
         }
 
         private void InitUI()
@@ -91,19 +111,37 @@
 
             m_pCalls = new wctrl_CallList();
             m_pCalls.Location = new Point(5, 60);
-            m_pCalls.Size = new Size(385, 305);
+            m_pCalls.Size = new Size(385, 235);
             m_pCalls.BorderStyle = BorderStyle.Fixed3D;
             m_pCalls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Published through Global so that code outside this window reaches the same list.
             Global.m_pCallTab_Calls_Calls = m_pCalls;
 
-            m_pRegistrationState = new Label();
-            m_pRegistrationState.Location = new Point(5, 370);
-            m_pRegistrationState.Size = new Size(385, 20);
-            m_pRegistrationState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_pRegistrationState.Text = "Registration: none";
-
-            this.Controls.AddRange(new Control[] { m_pCallUri, m_pCall, m_pCalls, m_pRegistrationState, m_pMenu });
+            // One row per registering account: the AOR, its registration state and the time of
+            // the last state change.
+            m_pRegistrations = new ListView();
+            m_pRegistrations.Location = new Point(5, 300);
+            m_pRegistrations.Size = new Size(385, 90);
+            m_pRegistrations.View = View.Details;
+            m_pRegistrations.FullRowSelect = true;
+            m_pRegistrations.HideSelection = false;
+            m_pRegistrations.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_pRegistrations.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_pRegistrations.Columns.Add("Account", 200);
+            m_pRegistrations.Columns.Add("Registration", 100);
+            m_pRegistrations.Columns.Add("Changed", 65);
+
+            ContextMenuStrip registrationMenu = new ContextMenuStrip();
+            ToolStripMenuItem registerAgain = new ToolStripMenuItem("Register again");
+            registerAgain.Click += new EventHandler(m_pRegisterAgain_Click);
+            registrationMenu.Items.Add(registerAgain);
+            registrationMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = GetSelectedRegistration() == null;
+            };
+            m_pRegistrations.ContextMenuStrip = registrationMenu;
+
+            this.Controls.AddRange(new Control[] { m_pCallUri, m_pCall, m_pCalls, m_pRegistrations, m_pMenu });
             this.MainMenuStrip = m_pMenu;
         }
 
@@ -147,9 +185,38 @@
         private void registration_StateChanged(object sender, EventArgs e)
         {
             SIP_UA_Registration registration = (SIP_UA_Registration)sender;
-            // The registration's State is read inside the delegate, so the label shows the state
-            // at the moment the UI thread runs it.
-            BeginInvoke((MethodInvoker)delegate { m_pRegistrationState.Text = "Registration: " + registration.State; });
+            // The registration's State is read inside the delegate, so its row shows the state at
+            // the moment the UI thread runs it. The dictionary is only touched on the UI thread.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                ListViewItem item;
+                if (m_pRegistrationItems.TryGetValue(registration, out item))
+                {
+                    item.SubItems[1].Text = registration.State.ToString();
+                    item.SubItems[2].Text = DateTime.Now.ToString("HH:mm:ss");
+                }
+            });
+        }
+
+        private void m_pRegisterAgain_Click(object sender, EventArgs e)
+        {
+            SIP_UA_Registration registration = GetSelectedRegistration();
+            if (registration != null)
+            {
+                registration.BeginRegister();
+            }
+        }
+
+        /// <summary>
+        /// The registration of the selected row, or null when no account row is selected.
+        /// </summary>
+        private SIP_UA_Registration GetSelectedRegistration()
+        {
+            if (m_pRegistrations.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return m_pRegistrations.SelectedItems[0].Tag as SIP_UA_Registration;
         }
     }
 }
